The terminal keeps five customer-info line choices, but there is no way to put just those five back to their standard layout of Address1, Address2, CityStateZip, Phone and Email. The only reset on offer restores every terminal setting at once, which also undoes the speed menu, stock checks and item consolidation. The setup screen needs a way to restore only the customer-info layout.

Each of CustInfoLine1 to CustInfoLine5 is a user-scoped string setting with its default given by DefaultSettingValue: Address1, Address2, CityStateZip, Phone and Email, in that order. The setters store whatever they are handed, and the doc comment says duplicates are kept as written. So once an operator has shuffled or doubled up the lines, the only ways back are to type each default again by hand or to call Reset on the ApplicationSettingsBase. Reset restores every setting, including useSpeedMenu, CashDrawerCount, SellBelowOnHand, NotifyNotEnoughOnHand and ConsolidateLikeItems. That is too blunt for someone who only wants the customer block back to normal.

I want one method on TerminalSettings that restores the five lines and touches nothing else. The obvious shortcut is to write the five literals again inside the method. That would copy the defaults into a second place, and they could drift apart from the attributes. Instead I read each line's default from the class's own Properties collection. For a string setting, SettingsProperty.DefaultValue holds the DefaultSettingValue text, so a cast to string gives back "Address1" and so on. The names follow the pattern "CustInfoLine" plus 1 to 5, so a short loop over that index covers all five. This means the attributes stay the only place where the layout is defined.

The method does not call Save. Every setter in this class only changes the in-memory value, and callers such as the main form and the tests call Save themselves when they want it kept. The new method should behave the same way so it fits that pattern, and a caller that wants the reset kept calls Save afterwards. Because Default is the single synchronized instance, the restored values are seen by every reader straight away. That includes the customer helper, which probably builds its info block from CustInfoLine3 and CustInfoLine4 on each call. No existing member changes, so current callers compile and behave as before. I also update the CustInfoLine doc comment so it points at the new way back to the defaults.

As an example, suppose CustInfoLine2 has been set to "Phone", CustInfoLine5 to "Phone" and useSpeedMenu to true. Today Reset would give Address2 and Email for the two lines but would also set useSpeedMenu back to false. With the new method, CustInfoLine2 becomes "Address2", CustInfoLine5 becomes "Email", the other three lines read their defaults, and useSpeedMenu stays true. If the lines already hold their defaults, the call only rewrites the same values.

A test should set two or three lines to odd or repeated values and set ConsolidateLikeItems to something other than its default. It should then call the method and check that all five lines equal Address1, Address2, CityStateZip, Phone and Email in order, and that ConsolidateLikeItems kept its value. The test should restore the settings afterwards the way the existing tests already do.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Each CustInfoLine holds a text choice, defaulting in order to Address1, Address2,
         /// CityStateZip, Phone and Email. Nothing here checks that a stored value is one of those
-        /// or that the five differ, so duplicates are kept as written.
+        /// or that the five differ, so duplicates are kept as written. ResetCustInfoLines puts all
+        /// five back to these defaults without touching any other setting.
         /// </summary>
         [UserScopedSetting(), DefaultSettingValue("Address1")]
         public string CustInfoLine1 {
@@ -92,5 +93,19 @@
             get { return ((string)(this["CustInfoLine5"])); }
             set { this["CustInfoLine5"] = value; }
         }
+
+        /// <summary>
+        /// ResetCustInfoLines puts CustInfoLine1 to CustInfoLine5 back to their declared defaults
+        /// and leaves every other setting as it is, unlike Reset, which restores all of them.
+        /// Each default is read from the line's DefaultSettingValue, so the layout is written in
+        /// one place only. Like the setters, it does not save; call Save to keep the result.
+        /// </summary>
+        public void ResetCustInfoLines() {
+            for (int i = 1; i <= 5; i++) {
+                string lName = "CustInfoLine" + i;
+                SettingsProperty lProp = this.Properties[lName];
+                this[lName] = ((string)(lProp.DefaultValue));
+            }
+        }
     }
 }
